Moving prefab parts into their containers is spelled out separately for the treasure chest, its cooldown bar, the debug menu and the device console. State that rule once, so that a later layout fix cannot miss a screen. The resulting hierarchy must stay exactly the same.

Four loops in Apply do one and the same thing: for each component they take part.transform.parent and call SetParent on it with a container and false. Only the container and the source of the parts differ. The rule that matters, that the object holding the part moves and not the part itself, is never stated. It has to be read out of the .parent in each loop, and dropping it in one of them would compile and quietly tear a part out of its item.

I give the rule one private method, MoveItems, which takes the container first and then the parts as a params Component[]. The cooldown bar and the debug menu can then simply name their parts, without an explicit array. The chest's parts and the console's parts are gathered in lists, so those two calls pass ToArray(). An IEnumerable<Component> parameter would spare that copy but would keep the array expressions at the other two calls; the lists are small, so I prefer the plainer calls.

The two task strip lines look similar but are a different case: taskDes and taskProgress are moved themselves, not their parents. Sending them through MoveItems would move the wrong objects, so they stay as they are. The order also matters, since SetParent appends to the container's children; the method walks the parts in the order given, and the chest's parts still move before the cooldown bar's two. The container is now worked out once per call instead of once per part, which gives the same transform.

Take chest.sliderValue sitting in a holder object H at local position (0, 5, 0). Today H becomes a child of chest.sliderGameObject, still at (0, 5, 0), with sliderValue inside it; through MoveItems the outcome is identical. Likewise the parent of debug.clearAccount still lands under debug.buttonsAnchor ahead of that of debug.gameServerDropdown. A test should pin down the parent, sibling order and local position of these items after Apply. BootScene calls PrefabValues.Apply() with no arguments, and that call is unaffected.

@@ -35,10 +35,8 @@
             .AddComponent<DailyTreasureChestUICtrl>();
         var chestParts = new List<Component> { chest.chestButton, chest.chestButtonIcon, chest.sliderGameObject.transform, chest.lightColumnPos };
         chestParts.AddRange(System.Array.ConvertAll(chest.fireArray, fire => fire.transform));
-        foreach (Component part in chestParts)
-            part.transform.parent.SetParent(chest.dailyChestMapObject.transform, false);
-        foreach (Component part in new Component[] { chest.sliderValue, chest.desText })
-            part.transform.parent.SetParent(chest.sliderGameObject.transform, false);
+        MoveItems(chest.dailyChestMapObject.transform, chestParts.ToArray());
+        MoveItems(chest.sliderGameObject.transform, chest.sliderValue, chest.desText);
         // A map object's tips come from the map's pool when it shows one; the prefab holds none.
         MapObject chestObject = chest.dailyChestMapObject;
         foreach (ClickToCollectTip tip in new[] { chestObject.chapterTip, chestObject.clickToCollectTip })
@@ -51,17 +49,15 @@
             cards[i].type = ChapterRewardSelectItemType.DiamondBuy;
         // The debug menu's buttons and dropdowns sit in its button container, which its toggle button shows and hides.
         DebugUI debug = Resources.Load<GameObject>(BootScene.DEBUG_UI).GetComponent<DebugUI>();
-        foreach (Component part in new Component[] { debug.clearAccount, debug.gameServerDropdown, debug.dataServerDropdown,
+        MoveItems(debug.buttonsAnchor.transform, debug.clearAccount, debug.gameServerDropdown, debug.dataServerDropdown,
             debug.unlockAllChapterButton, debug.addItemButton, debug.addItemGameObject.transform, debug.skipTutorialButton,
-            debug.skipStartupButton, debug.breakNetworkDropdown })
-            part.transform.parent.SetParent(debug.buttonsAnchor.transform, false);
+            debug.skipStartupButton, debug.breakNetworkDropdown);
         // The device console's parts sit in its mask, which waits above the screen until the console opens.
         DeviceConsoleUICtrl console = Resources.Load<GameObject>(BootScene.DEVICE_CONSOLE).GetComponent<DeviceConsoleUICtrl>();
         var parts = new List<Component> { console.commandSelectDropDown, console.runCommandButton, console.clearLogButton,
             console.saveButton, console.closeButton, console.logAndStackInfo, console.logAndStackButton, console.dynamicRenderer };
         parts.AddRange(console.paramInputArray);
-        foreach (Component part in parts)
-            part.transform.parent.SetParent(console.consoleMask, false);
+        MoveItems(console.consoleMask, parts.ToArray());
         console.consoleMask.anchoredPosition = console.ConsoleMask_HidePos;
         // The task strip's tip panel holds the task's text and progress: they show and hide with it.
         foreach (TaskComponent tasks in new[] { Resources.Load<GameObject>("MainUI").GetComponent<MainUICtrl>().taskComponent,
@@ -70,6 +66,16 @@
             tasks.taskDes.transform.SetParent(tasks.taskTip.transform, false);
             tasks.taskProgress.transform.SetParent(tasks.taskTip.transform, false);
         }
+    }
+
+    /// <summary>
+    /// Puts the items that hold the given parts into a container, in the order given. A part's item is its parent
+    /// object: the part stays in it, and the item keeps its local position, rotation and scale.
+    /// </summary>
+    static void MoveItems(Transform container, params Component[] parts)
+    {
+        foreach (Component part in parts)
+            part.transform.parent.SetParent(container, false);
     }
 }
 
